The totalizer history time item only accepts values that convert to a full date and time, although only the hour, minute and second are ever used. A client that naturally holds a time of day as a TimeSpan gets an InvalidCastException and has to invent a date just to set the clock part. Please accept a TimeSpan as the written value, read as time since midnight. The stored date must never move, so negative spans and spans of a day or more must still be refused with InvalidCastException. Everything that can be written today must give the same result.

The handler exists to replace the time of day of a stored timestamp while leaving its date alone, yet the first thing it does with the written value is call Convert.ToDateTime. That call goes through IConvertible, which TimeSpan does not implement, so a client that passes a TimeSpan gets an InvalidCastException. The comment beside the conversion says conversion errors are not ConfigurationException and propagate to the caller, so this surfaces as a raw exception and not as a status. The one framework type that describes exactly what this item wants is the one it cannot take.

The need for a DateTime is only an artefact of how the result is put together. The code copies day, month, year, hour, minute and second out of storedDateTime, then compares each with writeDateTime. The three date branches assign the stored value back to itself, so they have no effect, and the three time branches always end with the written hour, minute and second. In other words, the outcome is the stored date plus the written time of day, and nothing from the written date is used.

That suggests carrying a TimeSpan through the method instead of a DateTime. The conversion yields a time of day, and the new timestamp is storedDateTime.Date plus that span. I could instead leave the branches alone and turn an incoming TimeSpan into a DateTime by adding it to some arbitrary date. That would be a smaller change, but it would make up a date purely so that six comparisons could ignore it, and a span of more than a day would silently lose its days on the way. Working in time of day states the rule directly and makes the branches unnecessary.

The conversion goes into a small private helper, ToTimeOfDay, which takes the value as an object. If it is a TimeSpan, it is used as time since midnight. Anything else still goes through Convert.ToDateTime, and the helper takes TimeOfDay from the result. Strings such as 08:00:00, DateTime values and even a null, which Convert.ToDateTime(object) turns into DateTime.MinValue and therefore midnight, keep their present meaning. Values that fail to convert keep failing with the same exceptions, because the same call is made on them.

Range matters for a TimeSpan in a way it does not for a DateTime. Adding 25 hours to the stored date would land on the following day, and adding minus one hour would land on the previous one, and either breaks the promise that the stored date is kept. I refuse anything below zero or at one full day and above. Wrapping around midnight would be possible, but it would hide a mistake in the client. InvalidCastException is the right type to throw, since it is what every TimeSpan produces today: those values are still refused the same way, only with a clearer message. The helper runs where the old conversion ran, at the top of the try block, so a bad value is rejected before the stored value is looked at.

Fractions of a second need care. The present lines build the new timestamp from whole hours, minutes and seconds, so fractions in either value disappear. A plain TimeOfDay would carry written milliseconds through to elapsed.TotalSeconds and change the number that is written. The helper therefore rebuilds the span from its Hours, Minutes and Seconds, and storedDateTime.Date drops the stored fraction along with the rest of the stored time.

Take a stored value of 172800, which is 1970-01-03 00:00:00. Writing the string 08:00:00 today produces a DateTime with some date and an hour of 8; the branches give 1970-01-03 08:00:00, and seconds becomes 201600. Under the new lines the helper returns a span of eight hours, the date plus the span is again 1970-01-03 08:00:00, and seconds is again 201600. Writing a TimeSpan of eight hours today throws InvalidCastException; afterwards it gives the same 201600.

For a boundary case, keep the same stored value and write a TimeSpan of 23:59:59.9. It passes the range check, is cut to 23:59:59 and gives 172800 plus 86399, which is 259199, still on 3 January. A TimeSpan of exactly 24 hours would have given 259200, the first second of 4 January, and that is why the upper bound has to exclude it.

The remaining work is in comments. The opening description should say which kinds of value are accepted, and the note above the seconds calculation should mention that written fractions are dropped as well as stored ones. The result stays a double count of seconds since 1970-01-01, so what reaches the item keeps its format.

A test should pin down the 201600 result for both the string and the TimeSpan, and the 259199 result for the fractional one. It should also check that minus one second and exactly one day throw InvalidCastException. One case with a full DateTime whose date differs from the stored one is worth having too, to show that the written date is still ignored now that the comparisons are gone.

@@ -1,7 +1,8 @@
 /*
  * Replaces only the time of day of TotalizerHistoryLogDateTime, which holds seconds since
  * 1970-01-01, and keeps its stored date. It reads the current seconds through the data source and
- * combines the stored date with the written hour, minute and second. The result is converted back
+ * combines the stored date with the written hour, minute and second, which may come as a date and
+ * time or as a TimeSpan since midnight that is shorter than one day. The result is converted back
  * to seconds and written to the same item. Both data-source calls use a new OperationContext, not
  * the caller's.
  */
@@ -41,9 +42,9 @@
 
             try
             {
-                // Only the time part is used. Conversion errors are not ConfigurationException, so
-                // they propagate to the caller.
-                var writeDateTime = Convert.ToDateTime(itemToWrite.Value);
+                // Only the time part is used. Conversion errors, including a TimeSpan outside one
+                // day, are not ConfigurationException, so they propagate to the caller.
+                var timeOfDay = ToTimeOfDay(itemToWrite.Value);
 
                 ItemValueResult resultValue;
                 DiagnosticInfo diagInfo;
@@ -59,38 +60,16 @@
                 // 1970-01-03 00:00:00.
                 storedDateTime = storedDateTime.AddSeconds(Convert.ToDouble(resultValue.Value));
 
-                var day = storedDateTime.Day;
-                var month = storedDateTime.Month;
-                var year = storedDateTime.Year;
-                var hour = storedDateTime.Hour;
-                var minute = storedDateTime.Minute;
-                var second = storedDateTime.Second;
-
-                // Day, month and year stay as stored, since both the initial value and each branch
-                // read storedDateTime. Coming from one valid date, they always form a valid day
-                // for the constructor.
-                if (storedDateTime.Day != writeDateTime.Day) day = storedDateTime.Day;
-
-                if (storedDateTime.Month != writeDateTime.Month) month = storedDateTime.Month;
-
-                if (storedDateTime.Year != writeDateTime.Year) year = storedDateTime.Year;
-
-                // Hour, minute and second become the written value's in every case. For example,
-                // stored 172800 with written 08:00:00 gives 1970-01-03 08:00:00.
-                if (storedDateTime.Hour != writeDateTime.Hour) hour = writeDateTime.Hour;
-
-                if (storedDateTime.Minute != writeDateTime.Minute) minute = writeDateTime.Minute;
-
-                if (storedDateTime.Second != writeDateTime.Second) second = writeDateTime.Second;
-
-                var newDateTime = new DateTime(year, month, day, hour, minute, second);
+                // The date stays as stored and the whole time of day becomes the written one. For
+                // example, stored 172800 with written 08:00:00 gives 1970-01-03 08:00:00.
+                var newDateTime = storedDateTime.Date + timeOfDay;
 
                 var dateTime1970 = new DateTime(1970, 1, 1);
 
                 var elapsed = newDateTime - dateTime1970;
 
-                // For the example this is 172800 + 28800 = 201600 seconds; stored fractional
-                // seconds are dropped.
+                // For the example this is 172800 + 28800 = 201600 seconds; fractional seconds of
+                // both the stored and the written value are dropped.
                 var seconds = elapsed.TotalSeconds;
                 ItemResult writeResult = null;
                 DiagnosticInfo writeDiagnostic = null;
@@ -111,5 +90,30 @@
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Returns the written hour, minute and second without fractions of a second. A TimeSpan is
+        /// the time since midnight; any other value is converted to a DateTime and its date ignored.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(object value)
+        {
+            TimeSpan timeOfDay;
+
+            if (value is TimeSpan)
+            {
+                timeOfDay = (TimeSpan) value;
+
+                // A span outside one day would move the stored date.
+                if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                    throw new InvalidCastException(
+                        "A time of day must be at least 00:00:00 and less than 24:00:00.");
+            }
+            else
+            {
+                timeOfDay = Convert.ToDateTime(value).TimeOfDay;
+            }
+
+            return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+        }
     }
 }
